The girl character's bomb cannot be tuned. Its throw strength, blast radius, knockback and the extra knockback for triggered items with ID 1204 are all fixed in code. Knockback also ignores distance: a body at the edge of the blast is pushed as hard as one right beside the bomb. Level designers should be able to set these values per character in the Inspector, and choose how much of the push is left at the edge of the blast. With nothing changed in the Inspector, the bomb must behave exactly as it does today.

The bomb's behaviour rests on four numbers written straight into the code. The throw multiplies direction plus up by 100, the blast looks for colliders in a circle of 1.5, every body that is not tagged Player is pushed with 1000, and a triggered item with ID 1204 gets another 2000. Trying a softer throw or a wider blast means changing code and recompiling, which is a poor fit for values that are settled by playing a level.

The second gap is in how the push is computed. The offset from the bomb to the body is normalized before it is multiplied, so only its direction survives. Its length, which is the distance, is thrown away. A body that barely touches the circle therefore flies off as fast as one next to the bomb, and no setting could alter that, because nothing in the calculation depends on distance.

An example shows it. Take a loose body whose offset from the bomb is (0.6, 0.8), a distance of 1. The present lines push it with (600, 800). Another body at (0.3, 0.4), half as far away, is normalized to the same direction and also gets (600, 800). If the first one is a triggered 1204 item, the second push adds (1200, 1600), for a total of (1800, 2400).

I turn the four numbers into serialized private fields and add a fifth, bombRimForceShare, which says what share of the push is left at the rim. Private with SerializeField suits this better than public: the Inspector can reach the values, while other classes gain no new way to alter a character in the middle of play. The Range attributes keep the radius above zero and the share between 0 and 1 when someone edits them in the Inspector.

The defaults have to be today's numbers: 100, 1.5, 1000, 2000, and a share of 1. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializers in place. I also know that the program's prefab table creates this character through a generic helper given only the ID 10004, so nothing there would supply blast values either. Both routes end up with the initializers, which is why they must match the present behaviour.

For the fade I use a straight line from full strength at the bomb to the chosen share at the radius. An inverse square law would be closer to physics, but it grows without limit near the centre and needs its own cap, and it is harder to reason about while adjusting a puzzle. An AnimationCurve would allow any shape, but it is more than this needs. One number with an obvious meaning at both ends is easier to set.

With the share at 0.4 and the radius at 1.5, the body at (0.6, 0.8) is two thirds of the way out. The share that reaches it is 1 minus 0.6 times two thirds, which is 0.6, so it gets (360, 480). The nearer one at (0.3, 0.4) is one third of the way out, its share is 0.8, and it gets (480, 640). The two are now pushed differently, which is the point of the setting.

With the default share of 1, the interpolation runs from 1 to 1 and gives 1 at every distance. The first body gets (600, 800) again, and the triggered 1204 item still collects (1800, 2400) in all. No separate switch is needed to turn fading off, since a share of 1 already means a flat push, and there is no second code path that could drift away from the first.

I apply the same share to the extra push for 1204 items. If only the base push faded, such an item at the rim would keep its full 2000, and the setting would look broken for exactly the item that moves the most. In the example with a share of 0.4, the triggered item receives (360, 480) and then (720, 960), so (1080, 1440) together. The ratio between the two pushes stays what the designer has set.

Large bodies need care. The circle finds colliders that overlap it, while the offset is measured to the transform position, so the centre of a big crate can lie beyond the radius. At a distance of 2 with a radius of 1.5, an unclamped line would go below the rim share, and with a share of 0 it would turn negative and pull the crate towards the bomb. Mathf.InverseLerp clamps to 1, so that crate simply gets the rim share.

The other extreme is an offset of zero, which is what the bomb itself has if its own collider turns up among the hits. The normalized zero vector is zero, so the push is zero today. The new calculation multiplies that same zero by a share of 1 and then by the force, and the result does not change. The radius cannot make the fade divide by zero either, because InverseLerp returns 0 when its two bounds are equal.

I move the push into a small method that takes the collider and the offset, with the share computed in a second one. Leaving it inside the loop would stretch lines that already repeat the same component lookups several times. The Rigidbody2D and Player checks stay in the loop where they are, so which bodies are pushed does not change. The two AddForce calls also remain separate and in the same order.

One thing the radius does not control is the picture. The explosion is instantiated from its own prefab and is not scaled, so a blast of 3 would still be drawn at the size the effect already has. Scaling it through its transform may or may not work, depending on how its particles are set up, and that has to be checked in the editor. I leave the effect alone and say so in the comment on the radius field.

A test should first pin the defaults: an offset of (0.6, 0.8) yields (600, 800), or (1800, 2400) for a triggered 1204 item, and facing right the throw force is (100, 100). Then, with a share of 0.4, it should check the faded values above, a body whose centre lies outside the circle, and a share of 0, where that outside body must get no push and never an inward one. A Player-tagged body should receive nothing under any setting.

@@ -2,8 +2,9 @@
  * A character whose skill throws a bomb and whose skill end detonates it. ExecuteSkill spawns the
  * bomb and keeps it in goBomb; ExecuteSkillEnd reads that same field to place the blast, so it
  * must follow a successful throw. The blast breaks blocks tagged brokenblock and pushes nearby
- * non-player bodies away. The class also adds death, jump and run dust effects and removes a
- * leftover bomb on reset.
+ * non-player bodies away. The throw, the blast radius and the pushes are set in the Inspector,
+ * where the push can also be made to fade with distance. The class also adds death, jump and run
+ * dust effects and removes a leftover bomb on reset.
  */
 using HeavenLibrary;
 using HeavenLibrary.AssetManager;
@@ -27,6 +28,43 @@
     /// </summary>
     private float runTime;
 
+    /// <summary>
+    /// Strength of the throw, applied to direction + up.
+    /// </summary>
+    [Header("Bomb")]
+    [SerializeField]
+    [Range(0f, 500f)]
+    private float bombThrowForce = 100f;
+
+    /// <summary>
+    /// Radius of the blast circle around the bomb. The explosion effect keeps its own size.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float bombBlastRadius = 1.5f;
+
+    /// <summary>
+    /// Push on a body hit by the blast, before any fading with distance.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5000f)]
+    private float bombBlastForce = 1000f;
+
+    /// <summary>
+    /// Extra push for triggered items with ID 1204, on top of bombBlastForce.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10000f)]
+    private float bombTriggeredItemForce = 2000f;
+
+    /// <summary>
+    /// Share of the push left at the rim of the blast. 1 pushes equally hard at any distance,
+    /// 0 fades to nothing at the rim.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bombRimForceShare = 1f;
+
     public override void PlayerInit()
     {
         base.PlayerInit();
@@ -73,10 +111,10 @@
             }));
             GameObject bombPrefab = AssetManager.Instance.LoadGameObject("Bomb", string.Empty);
             goBomb = Object.Instantiate(bombPrefab);
-            // The bomb spawns one unit ahead and half a unit up. The force (direction + up) * 100
-            // gives (100, 100) when facing right, an arc forward and upward.
+            // The bomb spawns one unit ahead and half a unit up. With a throw force of 100 the
+            // push is (100, 100) when facing right, an arc forward and upward.
             goBomb.transform.position = base.transform.position + new Vector3(mHContoller.direction.x, mHContoller.direction.y) + Vector3.up * 0.5f;
-            goBomb.GetComponent<Rigidbody2D>().AddForce((mHContoller.direction + Vector2.up) * 100f);
+            goBomb.GetComponent<Rigidbody2D>().AddForce((mHContoller.direction + Vector2.up) * bombThrowForce);
             return true;
         }
         return false;
@@ -93,30 +131,52 @@
         {
             Object.Destroy(goEffect);
         }));
-        // A cast with zero direction returns the colliders that overlap the 1.5 radius circle
-        // around the bomb.
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(goBomb.transform.position, 1.5f, Vector2.zero);
+        // A cast with zero direction returns the colliders that overlap the blast circle around
+        // the bomb.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(goBomb.transform.position, bombBlastRadius, Vector2.zero);
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].collider.CompareTag("brokenblock"))
             {
                 hits[i].collider.GetComponent<SceneItemBase>().Switch(true);
             }
-            // Player-tagged bodies are not pushed; every other body gets 1000 along the normalized
-            // offset from the bomb.
+            // Player-tagged bodies are not pushed; every other body is pushed away from the bomb.
             if (hits[i].collider.GetComponent<Rigidbody2D>() != null && !hits[i].collider.CompareTag("Player"))
             {
-                Vector2 direction = hits[i].transform.position - goBomb.transform.position;
-                hits[i].collider.GetComponent<Rigidbody2D>().AddForce(direction.normalized * 1000f);
-                // Triggered items with ID 1204 get an extra 2000 in the same frame, 3000 in all.
-                if (hits[i].collider.GetComponent<SceneItemBase>() != null && hits[i].collider.GetComponent<SceneItemBase>().ID == "1204" && hits[i].collider.GetComponent<SceneItemBase>().isTrigger)
-                {
-                    hits[i].collider.GetComponent<Rigidbody2D>().AddForce(direction.normalized * 2000f);
-                }
+                PushFromBlast(hits[i].collider, hits[i].transform.position - goBomb.transform.position);
             }
         }
         Object.Destroy(goBomb);
         return true;
+    }
+
+    /// <summary>
+    /// Pushes one body away from the bomb. The offset points from the bomb to the body.
+    /// </summary>
+    private void PushFromBlast(Collider2D target, Vector2 offset)
+    {
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        // A zero offset, as for the bomb itself, normalizes to zero and gives no push.
+        Vector2 push = offset.normalized * GetBlastShare(offset.magnitude);
+        body.AddForce(push * bombBlastForce);
+        // Triggered items with ID 1204 get the extra push in the same frame. It fades alike.
+        SceneItemBase item = target.GetComponent<SceneItemBase>();
+        if (item != null && item.ID == "1204" && item.isTrigger)
+        {
+            body.AddForce(push * bombTriggeredItemForce);
+        }
+    }
+
+    /// <summary>
+    /// Share of the push that reaches a body at the given distance: 1 at the bomb, falling
+    /// evenly to bombRimForceShare at the blast radius.
+    /// </summary>
+    private float GetBlastShare(float distance)
+    {
+        // A large body can touch the circle while its centre lies outside. InverseLerp clamps,
+        // so such a body gets the rim share.
+        float fade = Mathf.InverseLerp(0f, bombBlastRadius, distance);
+        return Mathf.Lerp(1f, bombRimForceShare, fade);
     }
 
     private bool HasFrontBackTarget()
